When a site export asks for pages plus only the content types they depend on, the package often arrives with the pages but without their types or property definitions. The dependency check compares each loaded item's runtime class with the type's model class. Loaded content is often an instance of a generated subclass, and types created without a model class have no model class at all, so real dependencies are missed. The package cannot be imported on a site that lacks those types. The dependency selection should keep every content type that some exported item is stored as.

Today the type selection is a chained conditional. With ExportContentTypes set it takes every listed content type. With only ExportContentTypeDependencies set it keeps a type when some entry in exporter.Contents satisfies c.GetType() == t.ModelType. Otherwise the list is empty. Property definitions are then gathered only for the chosen types, so a type this filter drops also loses its property definitions.

The weak point is the comparison itself. It asks whether the runtime class of a loaded item is exactly the model class registered for a type. On this platform that is probably often false even when the item is of that type. Typed content usually comes back from the repository as an instance of a subclass generated at runtime around the model class, so GetType() returns the generated class and not ModelType. Content whose type was defined in the admin interface without a model class is loaded as a generic base class, while ModelType on such a type is probably null, and the two never compare equal. In both cases the type is silently left out.

Every IContent already carries the answer in ContentTypeID, the ID of the content type it is stored as. ContentType exposes ID, and the property definition lookup already uses type.ID as its key. Matching on that ID is exact. It does not depend on how the item was materialised, and it works for types with and without a model class.

Here is an example. Take flags ExportPages | ExportContentTypeDependencies | ExportPropertySettings and a site whose only descendant under the start page is an article stored as content type ID 7, with model class ArticlePage, loaded as a generated subclass of ArticlePage. Today the comparison of that subclass with ArticlePage fails, types is empty, and the package holds one content item, no content types and no property definitions. With the new selection, ID 7 is recorded while the content is collected, the content type with ID 7 is kept, and the package also holds that type and every property definition returned for ID 7. A second example is a type with ID 12 and no model class. Its content is loaded as a plain base class, which today is compared with a null ModelType and dropped. Under the new lines it is kept through its ID.

I considered keeping the comparison and loosening it to ModelType.IsAssignableFrom(c.GetType()). That would catch generated subclasses. It would still miss types without a model class, and it would wrongly pull in a base type's entry whenever a content type's model class derives from another registered model class. The ID is the identity the repositories themselves use, so I match on that instead of patching the class test.

For the mechanics, I record the IDs in a HashSet<int> at the same moment each item is added to exporter.Contents, inside the existing TryGet branch. Items that TryGet cannot load are still skipped and contribute no ID, which is consistent: only types of content that is actually in the package become dependencies. The set also replaces a scan of all contents for every type with a constant-time lookup. On a large site the old Any call made the selection cost grow with types times items, although that is only a side benefit.

I also move the three-way choice into a small private static method. The chained ternary with a LINQ filter buried in its middle arm is hard to read, and the explanation of why the ID is used belongs next to the test that uses it. The method keeps the existing precedence. ExportContentTypes wins and returns the full list unchanged. Without either type flag it returns an empty list. Otherwise it filters by ID. The returned list keeps the order of contentTypes, so the order of types and property definitions in the package stays as it was.

Some comments become false and must be mended. The file header says the dependency filter reads exporter.Contents, which will no longer be true. The ordering requirement still stands, because the IDs are recorded while content is collected. The comment after the selection describes the exact-ModelType rule and has to describe the ID rule instead. The note that ExportPropertySettings alone yields no definitions is still accurate and stays.

Edge cases are these. If ExportPages is not set, no content is collected, the set is empty, and the dependency flag alone still yields no types, as today. If many items share a type, the set holds its ID once and the type appears once in the list, as before, because the filter runs over contentTypes rather than over the contents. A ContentTypeID that matches no listed type simply selects nothing. Nothing visible to the caller changes apart from the package contents. ExportSite keeps its signature and still returns the path of a new file, so the controller that calls it with TypesToExport is unaffected.

A test should pin down the examples above. Give the repository a descendant whose runtime class differs from the type's ModelType but whose ContentTypeID equals the type's ID, and assert that the exporter holds that type and its property definitions under the dependency flag. Add a type with a null ModelType and assert the same. The test should also check that ExportContentTypes still returns every type regardless of content. It should check that the dependency flag without ExportPages yields no types, and that a type with no exported content is left out under the dependency flag.

@@ -2,7 +2,8 @@
  * Fills an EPiServer DataExporter in order: optionally the content below the start page, then
  * content types, their property definitions and the tab definitions. It then streams the package
  * into a new uniquely named file under the framework's AppData base path. Content must be
- * collected before types, because the dependency filter reads exporter.Contents.
+ * collected before types, because the dependency filter uses the content type IDs recorded
+ * while the content is collected.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         public string ExportSite(SiteExport typesToExport)
         {
             var exporter = new DataExporter();
+            // IDs of the content types that the exported content is stored as. The dependency
+            // filter matches on these, not on the runtime class of the loaded content.
+            var usedContentTypeIds = new HashSet<int>();
             // The content types are listed once, up front, and the type selection below reuses
             // this list.
             var contentTypes = _contentTypeRepository.List().ToList();
@@ -51,17 +55,16 @@
                     if (_contentRepository.TryGet(link, out IContent content))
                     {
                         exporter.Contents.Add(content);
+                        usedContentTypeIds.Add(content.ContentTypeID);
                     }
                 }
             }
 
             // The dependencies are the types of the exported content.
-            var types = typesToExport.HasFlag(SiteExport.ExportContentTypes) ? contentTypes
-                : typesToExport.HasFlag(SiteExport.ExportContentTypeDependencies) ? contentTypes.Where(t => exporter.Contents.Any(c => c.GetType() == t.ModelType)).ToList()
-                : new List<ContentType>();
+            var types = SelectContentTypes(typesToExport, contentTypes, usedContentTypeIds);
             // ExportContentTypes wins over ExportContentTypeDependencies. With only the dependency
-            // flag, a type is kept when some exported content has exactly its ModelType as runtime
-            // type. If ExportPages is not set, Contents is empty and no type is kept.
+            // flag, a type is kept when some exported content is stored with its ID as
+            // ContentTypeID. If ExportPages is not set, no ID is recorded and no type is kept.
             foreach (var type in types)
             {
                 exporter.ContentTypes.Add(type);
@@ -99,5 +102,29 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Chooses the content types to export. ExportContentTypes selects every type,
+        /// ExportContentTypeDependencies selects the types whose ID some exported content is
+        /// stored with, and neither flag selects nothing. The order of contentTypes is kept.
+        /// </summary>
+        private static List<ContentType> SelectContentTypes(SiteExport typesToExport, List<ContentType> contentTypes, ISet<int> usedContentTypeIds)
+        {
+            if (typesToExport.HasFlag(SiteExport.ExportContentTypes))
+            {
+                return contentTypes;
+            }
+
+            if (!typesToExport.HasFlag(SiteExport.ExportContentTypeDependencies))
+            {
+                return new List<ContentType>();
+            }
+
+            // Loaded content is often an instance of a class generated at runtime around its
+            // model class, and content of a type defined without a model class is loaded as a
+            // generic base class. Comparing GetType() with ModelType misses both; the
+            // ContentTypeID stored on the content identifies its type in every case.
+            return contentTypes.Where(t => usedContentTypeIds.Contains(t.ID)).ToList();
+        }
     }
 }
